Scrolling the friend list stutters on devices, since every recycled row does avoidable work each time it is refilled. The per-row debug log should stay out of player builds and the profile line should stop allocating a new builder each time. Displayed text must not change.

SetData runs whenever the scroll list binds an item to a recycled row, so it runs many times per second during a fast scroll. Two pieces of its work bring nothing to the player. First, the unconditional Debug.Log builds a string with string.Format, boxing the long user_uid and the int status. Unity's Debug.Log also captures a stack trace and writes to the device log, and it does this for every row in every build. Second, the status 0 branch makes a new StringBuilder on each call only to assemble the lblUserProfile text, so one builder per row bind becomes garbage. Together these add steady GC pressure and per-frame cost while the list moves.

For the log I want to keep it useful in the editor, where it helps when debugging friend entries, and drop it from player builds. Wrapping the call in #if UNITY_EDITOR removes both the formatting and the log call on devices with no runtime check. Deleting the line outright would throw away a debugging aid, and a runtime flag would still leave a branch in the hot path. For the builder, each row object is pooled and reused by the list, so one builder per row, held in a private readonly field and reset with Length = 0, is enough. I use Length = 0 rather than Clear so the code makes no assumption about the scripting runtime's .NET profile. A shared static builder would also work, but a per-row field keeps the method self-contained and safe if rows are ever filled from more than one place.

The profile text must come out exactly the same. The AppendFormat calls and sb.ToString() stay as they are, and only the builder's origin changes. For example, a distance of 3.47 still yields "3.5Km  " followed by the other fields, and 3.04 still yields "3Km ". Statuses 1 and 2 never touch the builder, so they are unaffected. Because the builder is emptied before every use, a long profile from one item cannot leak into the next item bound to the same row.

A test should bind two different status 0 items in turn to one row and check that lblUserProfile holds only the second item's text. It should also confirm that status 1 and 2 rows still show the right view.

@@ -28,6 +28,8 @@
 	private long user_uid;
 	private long club_id;
 	private string nickname;
+	// Reused for lblUserProfile so refilling a recycled row does not allocate a new builder.
+	private readonly StringBuilder sbProfile = new StringBuilder(64);
 	public VipIconScript vip;
 
 	// Use this for initialization
@@ -60,7 +62,10 @@
 			status = 0;
 		}
 
+#if UNITY_EDITOR
+		// SetData runs for every recycled row while scrolling, so this log is kept to the editor.
 		Debug.Log(string.Format("Friend SetData : user_uid={0} nickname={1} status={2}", item.user_uid, item.nickname, status));
+#endif
 
 		// Each status activates exactly one of objInfo, objDelete and objLock and hides the other
 		// two.
@@ -94,7 +99,9 @@
 				bcClub.enabled = false;
 			}
 
-			StringBuilder sb = new StringBuilder();
+			// Reuse this row's builder instead of allocating one per SetData call.
+			StringBuilder sb = sbProfile;
+			sb.Length = 0;
             
             // 유저 사진
             texPhoto.mainTexture = PhotoManager.instance.GetDefaultPhoto(item.gender);
